When a mini-game ends, a picker component is told only that something ended, not which mini-game it was, because the id is already reset by then. Components that handle several mini-games need that id to clean up correctly. Existing components must keep working unchanged.

On a MinigameEndedEvent the handler sets MiniGameId to -1 first. Then, if _started is true, it clears that flag and calls OnEndMiniGame(), which takes no arguments. A subclass that reads MiniGameId inside its override therefore always finds -1. OnStartMiniGame at least receives the two responses, but the end hook receives nothing. A component that serves more than one mini-game would have to keep its own copy of the id from the start, which duplicates what this class already tracks.

The shortest remedy would be to move the reset after the hook, but that changes what an existing override sees: MiniGameId would still hold the running id where it is -1 today, and an exception in the hook would leave it set. Instead I copy the id into a local before the reset and pass it to a new virtual overload, OnEndMiniGame(int), whose default body calls the parameterless OnEndMiniGame(). FakeClickMiniGameComponent derives from this class, and it and any subclass that overrides only the old hook still compile and get the same call at the same moment. A subclass that wants the id overrides the new overload, and it should call the base version if the parameterless hook is still to run.

Suppose mini-game 7 is running, so that MiniGameId is 7 and _started is true. With the present lines the end event leaves the subclass with -1 and no argument. With the new lines the overload receives 7, while MiniGameId already reads -1 as before. If _started is false, neither hook runs, now or afterwards, and the handler still returns false.

The end event carries a value of its own, and in principle it could differ from the id that was started. I pass the recorded id, because it names the mini-game the component actually began, and the comment on the overload says so. A test should pin down that the overload receives the started id, that MiniGameId is -1 inside it, that an override of only the parameterless hook still runs once, and that a second end event calls nothing.

@@ -61,11 +61,13 @@
 
                 if (slotEvent.Id.Equals("MinigameEndedEvent"))
                 {
+                    // MiniGameId is reset before the hook runs, so the hook gets the id as an argument.
+                    int endedMiniGameId = MiniGameId;
                     MiniGameId = -1;
                     if (_started)
                     {
                         _started = false;
-                        OnEndMiniGame();
+                        OnEndMiniGame(endedMiniGameId);
                     }
                     return false;
                 }
@@ -76,6 +78,19 @@
 
         protected abstract void OnStartMiniGame(SpinResponseEx currentResponse, SpinResponseEx previousRespons);
 
+        /// <summary>
+        /// Runs when a started mini-game ends. endedMiniGameId is the id recorded at the start, not
+        /// the value of the end event; MiniGameId itself is already -1 here. The default calls the
+        /// parameterless OnEndMiniGame, so an override that still needs it must call the base.
+        /// </summary>
+        protected virtual void OnEndMiniGame(int endedMiniGameId)
+        {
+            OnEndMiniGame();
+        }
+
+        /// <summary>
+        /// End hook for subclasses that do not need to know which mini-game ended.
+        /// </summary>
         protected virtual void OnEndMiniGame() { }
 
         protected void DoFinishMiniGame()
